The panel always stacks its caption above its value at fixed heights. A form that needs the caption under the value or beside it cannot ask for that, and on a tall panel everything below the two labels stays empty. Let callers choose which of the four sides of the value the caption stands on, how wide it is when it stands beside the value, and whether the value takes up all the remaining space. Reject any other side and any negative width. Panels that set none of this must look as they do today.

The arrangement of the two labels is fixed today. The header comment states it plainly: both labels dock to the top, and because lblValue goes into Controls before lblCaption, the caption lands first and the value directly beneath it. The comment above InitializeComponent gives the numbers, heights of 15 and 21 in the top 36 pixels of a 71-pixel panel. Apart from the two exposed inner labels, the public surface around it, such as the Value property and SetCaptionAndValue, deals only with texts.

The cause is simply that arrangement is not part of the class's vocabulary. The inner labels are exposed so callers can style them directly, so a determined caller can probably set Dock on them. That only goes so far, because the result also depends on the order of the labels in Controls, and a caller has no reason to know that lblCaption must come after lblValue there. The panel knows that rule, so the panel should apply it.

Take a panel 200 wide and 71 tall as an example. Once it is laid out under the present rules, the caption covers rows 0 to 14, the value rows 15 to 35, and 35 rows stay empty. If it grows to a height of 120, the labels still use 36 rows and 84 stay empty. Nothing in the class except the exposed value label itself offers a way to give the value that space.

I want two independent choices, the side of the caption and whether the value fills, plus a width for the caption when it stands at the side. For the side I use DockStyle and accept only Top, Bottom, Left and Right. A separate enumeration would say the same four words again, and DockStyle is already familiar to anyone who writes forms. The cost is that None and Fill also exist in it, so the CaptionPosition setter has to refuse them.

I refuse them with an ArgumentException, and I test for the four allowed values instead of the two forbidden ones, so a number cast to DockStyle that names no side is caught as well. The check runs before anything is touched, which means a rejected value leaves the panel in the arrangement it had. CaptionWidth refuses negative numbers in the same spirit, with an ArgumentOutOfRangeException, while zero is accepted and simply leaves no room for the caption.

Beside the value, the caption occupies the full height of the panel, so a value of 21 pixels at the top would sit out of line with it. For Left and Right I therefore always let the value fill, whatever ValueFillsPanel says, and its summary says so. On the 200 by 71 panel, Left gives a caption 60 wide and 71 high at the left edge, and a value starting at x 60 that is 140 wide and 71 high, assuming the base panel adds no padding.

For Top with a filling value, the same panel gives the caption rows 0 to 14 and the value the remaining 56 rows; at a height of 120 the value gets 105. Bottom with filling puts the caption in rows 56 to 70 and the value above it. Bottom without filling is the less obvious case. I read it as directly under the value, not at the far edge of the panel, so the value keeps rows 0 to 20 and the caption takes rows 21 to 35.

That last case is why docking alone is not enough. Windows Forms docks children from the highest index down. When the value fills, the caption must claim its edge first, and the same holds for the default stack. For an unfilled Bottom, both labels dock to the top and the value has to go first. So the order of the two labels must be able to flip, and it must flip back when the caller returns to Top.

I flip it by comparing the two child indexes and, only when they are the wrong way round, moving lblCaption to the index that lblValue holds. Assigning fixed indexes 0 and 1 would work for a panel with only these two children, but this is a panel, and a caller may have put further controls into it. Moving one label relative to the other reverses their order without dragging either of them to the front of everything.

Sizes need care too. Docking to Left stretches the caption to the panel's height, and filling stretches the value, so the heights that belong to the stacked form are lost unless someone keeps them. ChangeLayout reads them from the labels before it changes anything. I prefer that to resetting 15 and 21 as constants, because callers are invited to style the labels, and a value label that someone has made 30 high should be 30 high again after a trip to Left and back.

The same goes for the width. While the caption stands at the side, CaptionWidth reads and writes the label itself, so it agrees with a width set through the exposed label. In the stacked arrangements the label's width is that of the panel and says nothing useful, so the stored number is returned instead, 60 to begin with. The setter does not go through ChangeLayout, because that method first reads the old width back from the label and would overwrite the new one.

Existing panels have to stay as they are. ChangeLayout runs only from the two setters, never during construction, so a panel that uses neither keeps exactly what InitializeComponent sets up. Both arrangement properties and the width carry DefaultValue attributes that match their initial fields, so the designer should not start writing them into forms that leave them alone. The header, the class summary and the comment on InitializeComponent all describe stacking as the only form, so they need to speak of it as the starting form.

One limit I accept is automatic scaling. A size held only in a field, such as the stacked heights while the caption is at the side, is not rescaled if the form scales in the meantime. Sizes currently in use live on the labels and are read from there, so they probably follow as usual. I also assume that the label class does not size itself to its text; fixed heights of 15 and 21 suggest that, but it is worth checking.

A test can build the panel at 200 by 71, force a layout and compare bounds for each of the four sides with and without filling, using the figures above. It should also go from Top to Left and back and find heights 15 and 21 again, repeat that with a changed value height, and switch an unfilled panel to Bottom and back to confirm the order returns. Finally, None and Fill as a side and a width of -1 must throw and leave the bounds as they were.

@@ -1,8 +1,9 @@
 /*
- * Pairs a caption label over a value label inside a panel and exposes their texts through
- * properties, setter methods and a two-argument constructor. Both labels dock to the top; because
- * lblValue is added to Controls before lblCaption, docking places lblCaption at the top and
- * lblValue directly beneath it.
+ * Pairs a caption label with a value label inside a panel and exposes their texts through
+ * properties, setter methods and a two-argument constructor. By default both labels dock to the
+ * top; because lblValue is added to Controls before lblCaption, docking places lblCaption at the
+ * top and lblValue directly beneath it. CaptionPosition moves the caption to another side of the
+ * value, and ValueFillsPanel gives the value all the space that the caption leaves free.
  */
 namespace CALNETEC.Windows.Forms.Panels
 {
@@ -13,7 +14,7 @@
     using CALNETEC.Windows.Forms.Labels;
 
     /// <summary>
-    /// Zusammengesetztes Control, dass per Layout im UserControl zwei übereinanderliegende Labels enthält
+    /// Zusammengesetztes Control, dass per Layout im UserControl zwei über- oder nebeneinanderliegende Labels enthält
     /// und eine Beschriftung und ein Value Label hat.
     /// </summary>
     public class PELMETRALabelGridPanel : PELMETRAPanel
@@ -22,6 +23,13 @@
         private System.ComponentModel.IContainer components = null;
         private PELMETRALabel lblCaption;
         private PELMETRALabel lblValue;
+        private DockStyle captionPosition = DockStyle.Top;
+        private bool valueFillsPanel = false;
+        // Docking stretches the labels, so the sizes an arrangement does not use are kept here
+        // until an arrangement needs them again.
+        private int captionWidth = 60;
+        private int captionHeight;
+        private int valueHeight;
 
         /// <summary>
         /// The inner labels are exposed so callers can style them directly; they are hidden from
@@ -65,6 +73,63 @@
             set { lblValue.Text = value; }
         }
 
+        /// <summary>
+        /// Gibt die Seite des Valuelabels zurück, auf der die Beschriftung steht, oder definiert sie.
+        /// Erlaubt sind Top, Bottom, Left und Right
+        /// </summary>
+        [DefaultValue(DockStyle.Top)]
+        public DockStyle CaptionPosition
+        {
+            get { return captionPosition; }
+            set
+            {
+                if (value != DockStyle.Top && value != DockStyle.Bottom
+                    && value != DockStyle.Left && value != DockStyle.Right)
+                {
+                    throw new ArgumentException("CaptionPosition must be Top, Bottom, Left or Right.", "value");
+                }
+                ChangeLayout(value, valueFillsPanel);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Breite der Beschriftung zurück oder definiert sie. Sie gilt nur, wenn die
+        /// Beschriftung links oder rechts steht
+        /// </summary>
+        [DefaultValue(60)]
+        public int CaptionWidth
+        {
+            get { return IsCaptionBeside ? lblCaption.Width : captionWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                captionWidth = value;
+                if (IsCaptionBeside)
+                {
+                    lblCaption.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob das Valuelabel den restlichen Platz ausfüllt. Steht die Beschriftung
+        /// links oder rechts, füllt es ihn immer aus
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValueFillsPanel
+        {
+            get { return valueFillsPanel; }
+            set { ChangeLayout(captionPosition, value); }
+        }
+
+        private bool IsCaptionBeside
+        {
+            get { return captionPosition == DockStyle.Left || captionPosition == DockStyle.Right; }
+        }
+
         #endregion
 
         #region Methods
@@ -93,6 +158,42 @@
         {
             lblCaption.Text = yCaption;
             lblValue.Text = yValue;
+        }
+
+        /// <summary>
+        /// Ordnet die beiden Labels neu an
+        /// </summary>
+        private void ChangeLayout(DockStyle yCaptionPosition, bool yValueFillsPanel)
+        {
+            // Read the sizes from the labels first, so sizes set on them directly survive.
+            if (IsCaptionBeside)
+                captionWidth = lblCaption.Width;
+            else
+                captionHeight = lblCaption.Height;
+            if (!valueFillsPanel && !IsCaptionBeside)
+                valueHeight = lblValue.Height;
+
+            captionPosition = yCaptionPosition;
+            valueFillsPanel = yValueFillsPanel;
+            bool fill = valueFillsPanel || IsCaptionBeside;
+
+            SuspendLayout();
+            // The child with the higher index docks first. Only a caption directly beneath a
+            // value of fixed height has to dock after the value.
+            bool captionFirst = fill || captionPosition == DockStyle.Top;
+            int valueIndex = Controls.GetChildIndex(lblValue);
+            if ((Controls.GetChildIndex(lblCaption) > valueIndex) != captionFirst)
+                Controls.SetChildIndex(lblCaption, valueIndex);
+
+            lblCaption.Dock = fill ? captionPosition : DockStyle.Top;
+            lblValue.Dock = fill ? DockStyle.Fill : DockStyle.Top;
+            if (IsCaptionBeside)
+                lblCaption.Width = captionWidth;
+            else
+                lblCaption.Height = captionHeight;
+            if (!fill)
+                lblValue.Height = valueHeight;
+            ResumeLayout(true);
         }
 
 
@@ -136,6 +237,7 @@
         #region Designer generated code
 
         /// <summary>
+        /// Sets up the default arrangement, which ChangeLayout can replace later.
         /// Heights of 15 and 21 stack the labels in the top 36 pixels of the 71-pixel panel; the
         /// value label gets a white background and a border on all sides to set it off from the
         /// caption.
